ContainerComboBox ignores every key press, so someone working from the keyboard cannot open its drop-down, or close it again, with the keys any Windows combo box answers to. We want an opt-in setting, IsKeyboardDropDownEnabled, off by default and usable from XAML. With it on, F4, Alt+Up and Alt+Down toggle the drop-down and Escape closes an open one. Holding a toggle key down must not make the list flicker. Alt+F4, Escape on a closed list, plain arrows and all other keys must pass through as today, and receiving focus must still not open the list.

The key handler in this control has one statement of substance: it sets e.Handled to false and returns. It never calls the base implementation, so whatever a combo box normally does with a key is skipped. The comment above that statement gives the reason: up and down must not scroll the selection, while the scroll viewer still has to receive those keys when an item is being picked.

That reason covers the arrow keys, but the effect covers everything. F4, Alt+Down, Alt+Up and Escape are lost along with the plain arrows, although none of them moves the selection. The focus override just above has an empty body, so tabbing into the control does not open the list either. Nothing in these two methods gives a keyboard user a way to the drop-down.

The obvious shortcut would be to call base.OnKeyDown when the option is on. I decide against it, because the base handler would bring back exactly the arrow behaviour that the comment rules out, and probably Home, End and paging as well. Filtering keys before calling base is possible, but the outcome would then depend on how EmoComboBox treats each one. Deciding on a small, fixed set of keys here and leaving the rest on the present path is easier to read and to verify.

It has to be an option rather than new default behaviour. The entity browser and the event browser each hold one of these controls, and a window around them may already use F4 or Escape for something of its own. With the property false, the new condition fails at once and the handler reaches the same e.Handled = false as before. I make it a dependency property, like DisplayedText, so that a style or XAML can set it, and I state the false default in its metadata.

The Alt combinations need some care in WPF. While Alt is held, the event reports Key.System and the real key sits in SystemKey, so comparing e.Key with Key.Down would never match Alt+Down. I resolve the real key first and then read the Alt modifier from the event's keyboard device. With Alt down only Up and Down count as toggles; without Alt only F4 does. Alt+F4 therefore falls through and can still close the window, and a plain Down still goes to the scroll viewer.

Escape is conditional on the drop-down being open. If the control took Escape at all times, a dialog containing it could no longer be cancelled from the keyboard while the combo has focus. When the list is open, Escape closes it and is marked handled, so the same press does not also cancel the dialog.

Key repeat matters for a toggle. Holding F4 sends a stream of key-down events, and flipping the state on each would make the list flash open and shut. I act only when IsRepeat is false but still report a repeated toggle key as used, so it does not leak to a parent. Escape behaves a little differently: once the first press has closed the list, later repeats find it closed and pass through, so a long hold can still reach the dialog. I accept that, since it follows directly from the rule that Escape on a closed list is not ours.

For the state change I use SetCurrentValue on IsDropDownOpenProperty instead of assigning IsDropDownOpen. A local assignment would replace a one-way binding or override a value that comes from a style, and a key press should not have that side effect. Both the toggle and the close can use the negated current state, because the close case is only reached when the list is open.

Take Alt+Down on a closed list. Today the event leaves the handler with Handled false and IsDropDownOpen remains false. With the option on, e.Key is Key.System, SystemKey is Key.Down and Alt is down, so IsDropDownOpen becomes true and Handled becomes true. Now take a plain Down with the option on: the resolved key is Down, Alt is up, neither condition holds, the helper returns false, and Handled ends up false just as it does now.

Tests should first pin the default: with the property untouched, F4 leaves the list closed and the event unhandled. With the property on, they should cover F4 opening and then closing, Alt+Up and Alt+Down toggling, Alt+F4 being left unhandled, and Escape in both the open and the closed state. A repeated F4 should leave the state alone yet come back handled, and a one-way binding on IsDropDownOpen should survive a key press. I also want the remarks on the class and on the focus override to mention the option, so that nobody expects it to make focus open the list.

@@ -9,6 +9,10 @@
 /// <summary>
 /// A <see cref="ComboBox"/> that always displays the SelectedItem in a ContentPresenter with IsItemsHost="False"
 /// </summary>
+/// <remarks>
+/// The standard keys that open and close the drop-down are ignored unless
+/// <see cref="IsKeyboardDropDownEnabled"/> is true.
+/// </remarks>
 public class ContainerComboBox : EmoComboBox
 {
     #region Dependency properties
@@ -45,6 +49,24 @@
     public static readonly DependencyProperty DisplayedTextProperty =
         DependencyProperty.Register(
             nameof(DisplayedText), typeof(string), typeof(ContainerComboBox));
+
+    /// <summary>
+    /// Gets or sets whether F4, Alt+Up and Alt+Down toggle the drop-down and Escape closes it.
+    /// The default is false, which leaves every key unhandled.
+    /// </summary>
+    public bool IsKeyboardDropDownEnabled
+    {
+        get { return (bool)GetValue(IsKeyboardDropDownEnabledProperty); }
+        set { SetValue(IsKeyboardDropDownEnabledProperty, value); }
+    }
+
+    /// <summary>
+    /// Registers <see cref="IsKeyboardDropDownEnabledProperty"/> as a dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsKeyboardDropDownEnabledProperty =
+        DependencyProperty.Register(
+            nameof(IsKeyboardDropDownEnabled), typeof(bool), typeof(ContainerComboBox),
+            new PropertyMetadata(false));
     #endregion
 
     /// <summary>
@@ -60,6 +82,9 @@
     /// <summary>
     /// Overrides the trigger to open a ComboBox's drop-down portion when the control has received focus.
     /// </summary>
+    /// <remarks>
+    /// This holds whether or not <see cref="IsKeyboardDropDownEnabled"/> is set.
+    /// </remarks>
     protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
     {
     }
@@ -70,6 +95,13 @@
     /// <param name="e">The key event data.</param>
     protected override void OnKeyDown(KeyEventArgs e)
     {
+        // Only the keys that open or close the drop-down are taken; every other key falls through.
+        if (IsKeyboardDropDownEnabled && HandleDropDownKey(e))
+        {
+            e.Handled = true;
+            return;
+        }
+
         //we do not want to scroll selection on combobox with up/down but we need the scrollviewer to scroll when selecting an item
         e.Handled = false;
     }
@@ -93,4 +125,35 @@
         // no second presenter wraps them.
         return item is ContentPresenter;
     }
+
+    /// <summary>
+    /// Opens or closes the drop-down when the pressed key asks for it.
+    /// </summary>
+    /// <param name="e">The key event data.</param>
+    /// <returns>True if the key was used; otherwise false.</returns>
+    private bool HandleDropDownKey(KeyEventArgs e)
+    {
+        // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        bool isAltDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) != 0;
+
+        // Alt+F4 is left alone because it closes the window.
+        bool isToggle = isAltDown ? (key == Key.Up || key == Key.Down) : key == Key.F4;
+        // Escape is taken only when there is a list to close, so it can still cancel a dialog.
+        bool isClose = key == Key.Escape && !isAltDown && IsDropDownOpen;
+
+        if (!isToggle && !isClose)
+        {
+            return false;
+        }
+
+        // A held key repeats; acting on the first press only keeps the drop-down from flickering.
+        if (!e.IsRepeat)
+        {
+            // SetCurrentValue keeps any binding on IsDropDownOpen in place.
+            SetCurrentValue(IsDropDownOpenProperty, !IsDropDownOpen);
+        }
+
+        return true;
+    }
 }
